The checked-image cell keeps its boolean state and its Value apart, and they drift. If code assigns one of the two images straight to Value, Checked keeps reporting the old state. The next image change or Clone then brings back the image for that stale state. The cell built with both images also starts with no Value at all, even though it is unchecked and has an unchecked image. The state and the displayed image should stay consistent whichever way the cell is written, so a cell never claims one state while showing the other.

Today the cell treats its state as the source of truth and Value as a copy that is pushed out only by setters. The Checked setter stores checkedState and then writes uncheckedImage or checkedImage into Value. The CheckedImage and UncheckedImage setters write into Value only when their image is the one on show. Nothing goes the other way. Value is a public member of every grid cell, and the grid itself can write it. When that happens, checkedState is never consulted or updated.

Here is one example. A cell holds LED_AcqOFF as its unchecked image and LED_AcqON as its checked image, and Checked is false. Someone sets runCell.Value = LED_AcqON. The cell now displays the "on" image, but Checked still returns false. If UncheckedImage is then reassigned, its setter sees Checked == false and writes the unchecked image back over the "on" image. Clone behaves the same way: it copies this.Checked, which is false, so the new cell shows the "off" image although the original showed "on". Under the new code the same assignment of LED_AcqON to Value flips the state to true. Checked then reads true, the later UncheckedImage assignment leaves the display alone, and a clone shows "on".

The second gap is in the two-image constructor. Its own comment says the fields are set directly, so Value is not assigned until Checked or an image setter runs. A cell built as new DataGridViewCheckedImageCell(LED_AcqOFF, LED_AcqON) is unchecked and has an unchecked image, yet its Value is null. The grid probably paints a null image value with its null or error image. So a cell built this way and used directly shows the wrong thing until something touches it. I make the constructor write the image for the initial state straight away and correct that comment.

To keep the state in step with Value, I override the protected virtual SetValue(int rowIndex, object value). Assignments through the Value property probably go through it, and so do the grid's own writes. Overriding the property is not possible because Value is not virtual. A separate public method would leave every existing Value assignment unsynchronised, which is the problem itself.

The override compares the incoming value by reference with checkedImage and uncheckedImage. If it matches exactly one of them, the state is set to match. If it matches neither, the state stays as it is. That covers some unrelated bitmap, and it covers null when both images are set. If it matches both, the state also stays as it is, because there is no way to tell which state was meant. This happens when the two images are the same object or both are null, as on a cell from the parameterless constructor. Reference comparison is deliberate. Bitmaps have no meaningful value equality here, and callers probably hand the cell the same image objects they assign later.

Shared rows need care. A shared cell stands in for many rows, and the grid probably writes to it with the index of a concrete row, while the cell's own RowIndex is -1. Changing checkedState on such an instance would change it for every row that shares the cell. So the state only follows the value when the rowIndex passed in equals RowIndex. That is the case for a detached cell, written with -1, and for a cell that belongs to one unshared row. Cells reached through Rows[i].Cells[...] are unshared, so the casts to DataGridViewCheckedImageCell elsewhere in the program get working synchronisation.

I set the state before calling base.SetValue rather than after. Handlers of CellValueChanged, which fires inside the base call when the cell sits in a grid, should see a Checked that matches the new image. The cost is that a throwing base call would leave the state updated. I accept that, since the base call only fails for out-of-range indices.

All writes of the state image now go through one private helper that picks checkedImage or uncheckedImage from checkedState and assigns it to Value. The Checked setter, both image setters, the constructor and Clone call it. The image setters keep their rule: replacing the hidden image does not touch the display. They now test the field instead of going through the Checked property. When the helper writes Value, the override sees an image that already matches the state, so nothing flips. The one exception is both images being the same object, where the override leaves the state alone anyway.

Clone currently assigns Checked first, while the clone's images are still null, and relies on the image setters running afterwards in that order to repair Value. With Value now feeding back into the state, I do not want the clone's state to depend on that ordering. So Clone copies checkedState and both images straight into the clone's fields and then writes Value once through the helper. The result is the same image the old sequence ended up with, reached in one step. The clone's state is taken from the original's field, which the override now keeps honest.

Caller-visible changes are these. Checked now follows direct assignments of either image to Value. The cell built with two images has the unchecked image in Value from the start. The template assignment and the two casts in the calling code still compile and behave as before when they only use Checked.

A test should pin down several cases. Assigning the checked image to Value on an unchecked cell makes Checked true, and then assigning UncheckedImage keeps the checked image in Value. Clone of that cell reports Checked true with Value equal to the checked image. A freshly constructed two-image cell has Value equal to the unchecked image. Assigning an unrelated image, or null, leaves Checked unchanged. A cell whose two images are the same object keeps whatever state it had.

@@ -25,10 +25,7 @@
             {
                 checkedState = value;
                 // Value follows the state: false shows uncheckedImage, true shows checkedImage.
-                if (!checkedState)
-                    Value = uncheckedImage;
-                else
-                    Value = checkedImage;
+                showStateImage();
             }
         }
 
@@ -43,8 +40,8 @@
                 checkedImage = value;
                 // Value is refreshed only when this image is the one on show, so replacing the
                 // hidden image leaves the display alone.
-                if (Checked == true)
-                    Value = checkedImage;
+                if (checkedState)
+                    showStateImage();
             }
         }
 
@@ -57,8 +54,8 @@
             set
             {
                 uncheckedImage = value;
-                if (Checked == false)
-                    Value = uncheckedImage;
+                if (!checkedState)
+                    showStateImage();
             }
         }
 
@@ -66,11 +63,12 @@
         {
             DataGridViewCheckedImageCell dataGridViewCell =
                 (DataGridViewCheckedImageCell)base.Clone();
-            // Checked is copied first, so the image setters below push the image matching that
-            // state into the clone's Value.
-            dataGridViewCell.Checked = this.Checked;
-            dataGridViewCell.CheckedImage = this.CheckedImage;
-            dataGridViewCell.UncheckedImage = this.UncheckedImage;
+            // The state and both images are copied straight into the clone's fields and Value is
+            // written once afterwards, so the result does not depend on the order of the setters.
+            dataGridViewCell.checkedState = this.checkedState;
+            dataGridViewCell.checkedImage = this.checkedImage;
+            dataGridViewCell.uncheckedImage = this.uncheckedImage;
+            dataGridViewCell.showStateImage();
             return dataGridViewCell;
         }
 
@@ -83,10 +81,11 @@
         {
             commonConstructor();
 
-            // The fields are set directly rather than through the properties, so Value is not
-            // assigned until Checked or an image setter runs.
+            // The fields are set directly and Value is then written once, so the cell shows the
+            // image for its initial unchecked state before Checked or an image setter runs.
             checkedImage = checkedI;
             uncheckedImage = uncheckedI;
+            showStateImage();
         }
 
         private void commonConstructor()
@@ -96,5 +95,27 @@
             uncheckedImage = null;
         }
 
+        // Writes the image that matches the current state into Value.
+        private void showStateImage()
+        {
+            if (checkedState)
+                Value = checkedImage;
+            else
+                Value = uncheckedImage;
+        }
+
+        // Keeps the state in step when Value is assigned one of the two images directly, so a
+        // later image change or Clone does not bring back the image of a stale state. A value
+        // matching neither image, or both at once, leaves the state as it is. A shared cell is
+        // written with another row's index and stands for many rows, so its state is not touched.
+        protected override bool SetValue(int rowIndex, object value)
+        {
+            bool isChecked = ReferenceEquals(value, checkedImage);
+            bool isUnchecked = ReferenceEquals(value, uncheckedImage);
+            if (rowIndex == RowIndex && isChecked != isUnchecked)
+                checkedState = isChecked;
+            return base.SetValue(rowIndex, value);
+        }
+
     }
 }
